The exam timetable on the exam card verification screen can show the wrong exams. The list is always bound from the single cached timetable download, whatever year, semester, faculty and system were selected when it was saved. When a fetch fails, or the device is offline, the screen shows the previous download as if it belonged to the current selection. Search shows it too. Tapping such an exam stores the wrong student, room and programme before the scanner opens.

Cached data should only be shown for the selection it was downloaded for. Otherwise the list should be empty. The request sent to the server must not change.

Today `RefreshTimetables` builds the request from the year picker text, the digit from `GetSemester`, the selected faculty's `fac_id` and the system picker text. A successful reply is written to the "faculty_examdata" preference. After that, in every case, the method deserializes whatever that preference holds and binds it. The only guard is the later `txt_faculty.SelectedIndex < 1` check. Nothing records which selection produced the cached string.

So a request that throws leaves the old data in place, and the binding then displays it. The request can throw because of a timeout, a server fault or a missing faculty selection. The offline branch skips the request entirely and also falls through to the same binding. `Search` deserializes the same preference independently, so filtering shows the stale list too.

Take an example. The user is online and views "2023/2024", Semester 1, for the faculty at index 2. The cache now holds that timetable. The user goes offline and picks "Semester 2". The semester handler calls `RefreshTimetables`, which shows the no-internet popup if the "internet" preference is still "-". It then binds the Semester 1 exams under a Semester 2 heading. Switching to another faculty and then changing semester while a request times out behaves the same way and shows the previous faculty's exams. This matters beyond display. `lv_timetable_ItemTapped` copies `SID`, `roomNo` and `prog_id` from the tapped item into Preferences, so the scanner would work against an exam that does not belong to the chosen session.

My fix is to remember the selection alongside the data. I will describe the selection with the exact query fragment that is sent. The fragment is "acad=…&semester=…&fax=…&sys=…" in the same order and format the URL already uses, so the request string stays the same. A successful download writes "faculty_examdata" and then a companion "faculty_examdata_query" preference. The existing key and its JSON content do not change, so anything else reading it keeps working. Binding reads the cache only when the stored query equals the query built from the current pickers. In the example above, the stored query has semester=1 and the current one has semester=2, so the list comes up empty instead of wrong. Switching back to Semester 1 while still offline shows the saved timetable again, because the queries match.

I considered clearing the cache whenever a fetch fails. That would destroy useful offline data for the same selection and would not help the offline branch at all, so comparing selections is better. Building the query in one helper also avoids duplicated string formatting. A second helper returns either the matching cached list or an empty one, and both `RefreshTimetables` and `Search` use it, so the two can no longer disagree.

There are some edge cases. When a picker has no selection, or `GetSemester` throws on an unexpected semester string, the query helper returns null. That skips the download and makes the cached list empty. Previously the same situation threw inside the try, cleared the list, and then rebound the stale cache. The `SelectedIndex < 1` rule stays, so the first faculty entry still never shows a timetable.

Cached timetables saved before this change have no companion query. They will not be shown offline until the next successful download for that selection. I accept that, since they cannot be trusted anyway. The comments describing the old always-bind behaviour have to be corrected: the file header, the download comment, the binding comment and the `Search` summary.

A test should pin down a few things. It should cache one selection, go offline, switch semester, and expect an empty list. It should then switch back and expect the cached rows. It should also check that a failed request for a new faculty no longer shows the old faculty's exams, and that search text over a mismatched selection yields nothing. The existing test that opens the page should be unaffected.

@@ -2,10 +2,11 @@
  * A Xamarin.Forms page where the user picks an academic year, study system, semester and faculty.
  * It downloads that faculty's exam timetable and exam-card clearance data from the campus web
  * address and caches each raw JSON reply in Preferences. On appearing it loads faculties and then
- * the timetable, and a semester change refreshes the timetable again. The list is always bound
- * from the cached "faculty_examdata" string, so a failed or offline fetch shows the last saved
- * download. Tapping an exam stores its identifiers in Preferences and then pushes the scanner
- * page.
+ * the timetable, and a semester change refreshes the timetable again. The list is bound from the
+ * cached "faculty_examdata" string only when that download was made for the current year,
+ * semester, faculty and system, so a failed or offline fetch shows the last saved download for
+ * the same selection and an empty list otherwise. Tapping an exam stores its identifiers in
+ * Preferences and then pushes the scanner page.
  */
 using System;
 using System.Collections.Generic;
@@ -118,16 +119,21 @@
 
                     try
                     {
-                        var selectedfaculty = (FacultyModel)txt_faculty.SelectedItem;
-                        // With no faculty selected, selectedfaculty is null and this throws. The
-                        // catch below clears the list, and execution then continues to bind the
-                        // cached data. The acad value is the picker text, such as "2023/2024", and
-                        // the semester is the single digit from GetSemester.
-                        string remote = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + string.Format("DataFinder.aspx?dataFormat=FacultyExams&acad={0}&semester={1}&fax={2}&sys={3}", txt_year.SelectedItem.ToString(), GetSemester(), selectedfaculty.fac_id,txt_system.SelectedItem.ToString());
-
-                        // Only a successful download overwrites the cache, so a failed request
-                        // leaves the previous timetable in place.
-                        Preferences.Set("faculty_examdata", await _client.GetStringAsync(remote));
+                        // The query holds the acad picker text, such as "2023/2024", the single
+                        // digit from GetSemester, the faculty id and the system. Without a complete
+                        // selection there is nothing to download, and the binding below then shows
+                        // an empty list.
+                        string query = CurrentTimetableQuery();
+                        if (query != null)
+                        {
+                            string remote = MobileConfig.GetWebAddress(Preferences.Get("campus", "-")) + "DataFinder.aspx?dataFormat=FacultyExams&" + query;
+
+                            // Only a successful download overwrites the cache, and the selection it
+                            // was made for is stored with it so that an older download is never
+                            // shown for a different year, semester, faculty or system.
+                            Preferences.Set("faculty_examdata", await _client.GetStringAsync(remote));
+                            Preferences.Set("faculty_examdata_query", query);
+                        }
                     }
                     catch (Exception)
                     {
@@ -145,9 +151,9 @@
                     }
                 }
 
-                // Reads the cache, whether freshly written or older, and an absent key parses "[]"
-                // into an empty list.
-                var exams = new List<FacultyExamModel>(JsonConvert.DeserializeObject<List<FacultyExamModel>>(Preferences.Get("faculty_examdata", "[]")).ToList());
+                // Reads the cache, whether freshly written or older, but only when it was saved for
+                // the current selection; otherwise, or when the key is absent, the list is empty.
+                var exams = CachedExamsForSelection();
                 lv_timetable.ItemsSource = exams;
                 // Reapplies any active search text so that a refresh does not drop the filter.
                 if (txtSearch.Text != null && txtSearch.Text != "")
@@ -259,6 +265,37 @@
 
         }
         /// <summary>
+        /// Builds the timetable query for the current year, semester, faculty and system, or
+        /// returns null while any of them is missing or unreadable.
+        /// </summary>
+        private string CurrentTimetableQuery()
+        {
+            try
+            {
+                var selectedfaculty = (FacultyModel)txt_faculty.SelectedItem;
+                return string.Format("acad={0}&semester={1}&fax={2}&sys={3}", txt_year.SelectedItem.ToString(), GetSemester(), selectedfaculty.fac_id, txt_system.SelectedItem.ToString());
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cached timetable only if it was downloaded for the current selection, and an
+        /// empty list otherwise.
+        /// </summary>
+        private List<FacultyExamModel> CachedExamsForSelection()
+        {
+            string query = CurrentTimetableQuery();
+            if (query == null || Preferences.Get("faculty_examdata_query", "-") != query)
+            {
+                return new List<FacultyExamModel>();
+            }
+            return new List<FacultyExamModel>(JsonConvert.DeserializeObject<List<FacultyExamModel>>(Preferences.Get("faculty_examdata", "[]")).ToList());
+        }
+
+        /// <summary>
         /// Takes the semester digit from the picker text at a fixed offset. "Quarter 2" has its
         /// digit at index 8, "Term 3" at index 5, and every other system uses index 9, which fits a
         /// nine-character prefix such as "Semester 1". Text of any other shape throws or returns
@@ -288,13 +325,13 @@
         }
         /// <summary>
         /// Filters the cached list rather than the list on screen, so each search starts again from
-        /// the full timetable.
+        /// the full timetable saved for the current selection.
         /// </summary>
         private void Search()
         {
             try
             {
-                var exams = new List<FacultyExamModel>(JsonConvert.DeserializeObject<List<FacultyExamModel>>(Preferences.Get("faculty_examdata", "[]")).ToList());
+                var exams = CachedExamsForSelection();
                 // Filtering starts at four characters. For example, "math" keeps courses whose
                 // name contains it in any case, while "mat" shows everything. A null search text
                 // or course_name throws, and the list is then cleared.
